When Fabric throws while the plasma cannon's audio is being posted, the damage goes far beyond that one sound. The coroutine that plays queued fire sounds and steps the charge ends for good, charge state can be left half updated, and nothing says which sound was at fault. A failed sound should cost only itself: the other fire, charge and explosion audio carries on, charge state stays correct, and the error log names the sound and action without repeating every frame. Callers asking for explosion or charge sounds should no longer receive Fabric's exceptions.

PlayTicker is an IEnumerator around a while (true) loop, and both the queued fire sounds and the charge countdown depend on it. Every call it makes to Fabric.EventManager.Instance.PostEvent is unprotected. In C#, an iterator that lets an exception out is finished: it cannot be resumed, whatever runs it. One bad post therefore silences every later plasma fire sound and freezes the charge, not just the sound that went wrong.

The likely triggers are ordinary ones. The fire sound's GameObject is held in an entry and used later, so it can probably be destroyed in between. A missing sound name, or Instance being absent while a level is torn down, would probably throw as well. I don't need to settle which of these Fabric tolerates, because the weakness is that any throw at all has such a wide effect.

The charge code has a second problem, which is ordering. In the finishing branch, the playing and _charging flags are cleared only after three posts, and InterruptChargeAudio clears them after two. If a stop throws, both flags stay true. PlayChargeSound starts the loop only when _charging is false, so for as long as a stale true value lasts, later charges don't get their loop. An exception from InterruptChargeAudio also travels on into whatever asked for the interruption.

I want a single place that posts an event, catches a failure, logs the sound name, the action and the exception, and tells its caller whether the post went through. TryPostEvent does that. The result matters because several posts depend on an earlier one: setting a pitch on a sound that failed to start is pointless and would only produce a second error for the same fault. Fire, explosion and finished sounds therefore get their pitch or volume only once PlaySound has succeeded.

The obvious alternative is one try block around the body of the ticker. It would keep the coroutine alive, but a failure in the first fire sound would skip the rest of the queue, the Clear after it and that frame's charge step. With the queue uncleared, the same bad entry would fail again on the next frame. It would also do nothing for the posts outside the ticker. Checking the GameObject before posting is too narrow, since it misses bad names, and null is a legitimate object for the charge sounds.

Take two queued fire sounds, the first at level 11 with an object Fabric rejects, the second at level 3 and sound. Today the first PlaySound throws, the second is never posted, and the queue is not cleared. With the new lines the first is logged and skipped by continue, the second plays and gets pitch 1, and _fireSound.Clear() runs. If neither fails, the posts are the same as now, in the same order, with 0.9 for level 11 and 1 for the rest.

The charge ramp needs more care, because it posts a pitch and a volume on every step while charge is above zero. Merely catching there would swap a dead coroutine for an error on every frame. I add rampFailed to ChargeSound: the first failed step sets it, and no further steps are posted for that charge. The countdown is separate from the ramp, so it still reaches zero and the finished sound is still attempted. Losing the rising pitch is a much smaller fault than losing the signal that the weapon is ready.

With a chargeTime of 1, the countdown starts at 0.983333332. Suppose the SetPitch post throws on an early step. At present the ticker ends there, the loop keeps sounding with nothing left to stop it on completion, and _charging stays true. Under the new code there is one log entry, the volume post for that step is skipped, the remaining time drains as usual, and at the end the loop is stopped, the finished sound is posted with volume 1, and both flags are cleared.

Starting a charge has its own edge. _charging should say whether the loop really started, so it now takes the result of the PlaySound post instead of being set to true afterwards. If the start fails, the countdown still begins, rampFailed is set straight away so the ramp doesn't fail over a loop that isn't there, and the next accepted charge tries the loop again. If a loop is already running, _charging is already true and the new ChargeSound gets a fresh chance at its ramp. At the end of a charge whose loop never started, a stop is still sent, and it may log one more entry if Fabric rejects that too.

Callers do see a difference. PlayExplosionSound and PlayChargeSound currently let Fabric's exceptions through to the weapon code that handles impacts and reloading, and the weapon reload replay also calls the charge method. After this they log and return. I think that is right, since a missing impact sound shouldn't interrupt weapon logic. Signatures stay as they are, and a pitch range such as 0.93 to 0.95 still gives a random pitch within it.

I name System.Exception in full instead of importing System, because that import would make Random ambiguous between System and UnityEngine, and PlayExplosionSound uses Unity's Random.Range. The log call passes the GameObject as context so an entry can be tied to its source when there is one. I also put a short summary on PlayTicker saying why no exception may escape it, so that a later post added there isn't made directly.

A test needs a way to make Fabric throw for a chosen sound and action, which probably means a small stand-in for its event manager. It should pin down that a second queued fire sound plays after the first fails, that a ramp failure logs once and the finished sound still follows, that a failed stop during an interruption still clears both flags, and that a failed loop start leaves the next charge free to start it. A run with no failures should post exactly the events it posts now.

@@ -43,6 +43,12 @@
         public string finishedSound;
         public bool playing = false;
 
+        /// <summary>
+        /// Set when the loop did not start, or when a pitch or volume step failed. The countdown
+        /// then goes on without further steps, so one fault is not logged again every frame.
+        /// </summary>
+        public bool rampFailed = false;
+
         private float _chargeTime;
         private float _chargeRemaining;
 
@@ -101,6 +107,10 @@
         InterruptChargeAudio();
     }
 
+    /// <summary>
+    /// Started once and never restarted, so an exception escaping from here would end all fire and
+    /// charge audio. Everything it sends to Fabric goes through TryPostEvent for that reason.
+    /// </summary>
     IEnumerator PlayTicker()
     {
         while (true)
@@ -113,13 +123,15 @@
             {
                 foreach (KeyValuePair<int, FireSound> entry in _fireSound)
                 {
-                    Fabric.EventManager.Instance.PostEvent(entry.Value.sound, EventAction.PlaySound, null, entry.Value.go);
+                    // A sound that failed to start needs no pitch; go on with the rest of the queue.
+                    if (!TryPostEvent(entry.Value.sound, EventAction.PlaySound, null, entry.Value.go))
+                        continue;
 
                     // Level 11 fire sounds play at pitch 0.9, and all other levels at 1.
                     if (entry.Value.level == 11)
-                        Fabric.EventManager.Instance.PostEvent(entry.Value.sound, EventAction.SetPitch, .9f, entry.Value.go);
+                        TryPostEvent(entry.Value.sound, EventAction.SetPitch, .9f, entry.Value.go);
                     else
-                        Fabric.EventManager.Instance.PostEvent(entry.Value.sound, EventAction.SetPitch, 1f, entry.Value.go);
+                        TryPostEvent(entry.Value.sound, EventAction.SetPitch, 1f, entry.Value.go);
                 }
 
                 _fireSound.Clear();
@@ -131,19 +143,25 @@
 
                 if (_chargeSound.charge > 0)
                 {
-                    // chargeAmount rises from 0 to 1 as charge drains; halfway through, pitch is
-                    // 0.8 + 0.5 * 0.5 = 1.05, and volume stays 1 because its scale is 0.
-                    float chargeAmount = 1 - _chargeSound.charge;
-                    float pitch = chargePitchBase + (chargeAmount * chargePitchScale);
-                    float volume = chargeVolumeBase + (chargeAmount * chargeVolumeScale);
-                    Fabric.EventManager.Instance.PostEvent(_chargeSound.chargeSound, EventAction.SetPitch, pitch, null);
-                    Fabric.EventManager.Instance.PostEvent(_chargeSound.chargeSound, EventAction.SetVolume, volume, null);
+                    if (!_chargeSound.rampFailed)
+                    {
+                        // chargeAmount rises from 0 to 1 as charge drains; halfway through, pitch is
+                        // 0.8 + 0.5 * 0.5 = 1.05, and volume stays 1 because its scale is 0.
+                        float chargeAmount = 1 - _chargeSound.charge;
+                        float pitch = chargePitchBase + (chargeAmount * chargePitchScale);
+                        float volume = chargeVolumeBase + (chargeAmount * chargeVolumeScale);
+                        _chargeSound.rampFailed =
+                            !TryPostEvent(_chargeSound.chargeSound, EventAction.SetPitch, pitch, null) ||
+                            !TryPostEvent(_chargeSound.chargeSound, EventAction.SetVolume, volume, null);
+                    }
                 }
                 else if (_chargeSound.playing == true)
                 {
-                    Fabric.EventManager.Instance.PostEvent(_chargeSound.chargeSound, EventAction.StopSound, null, null);
-                    Fabric.EventManager.Instance.PostEvent(_chargeSound.finishedSound, EventAction.PlaySound, null, null);
-                    Fabric.EventManager.Instance.PostEvent(_chargeSound.finishedSound, EventAction.SetVolume, 1f, null);
+                    TryPostEvent(_chargeSound.chargeSound, EventAction.StopSound, null, null);
+                    if (TryPostEvent(_chargeSound.finishedSound, EventAction.PlaySound, null, null))
+                        TryPostEvent(_chargeSound.finishedSound, EventAction.SetVolume, 1f, null);
+
+                    // Cleared even if a post failed, so the next charge can start its loop.
                     _chargeSound.playing = false;
                     _charging = false;
                 }
@@ -151,14 +169,32 @@
         }
     }
 
+    /// <summary>
+    /// Posts one event to Fabric. If Fabric throws, the failure is logged with the sound and action
+    /// it belongs to and false is returned, so that a bad sound costs only itself.
+    /// </summary>
+    private static bool TryPostEvent(string sound, EventAction action, object parameter, GameObject go)
+    {
+        try
+        {
+            Fabric.EventManager.Instance.PostEvent(sound, action, parameter, go);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Plasma cannon audio: " + action + " failed for sound '" + sound + "': " + e, go);
+            return false;
+        }
+    }
+
     private void InterruptChargeAudio()
     {
         // Does nothing if no charge is running, so a charge that has already finished keeps its
         // finished sound.
         if (_chargeSound != null && _chargeSound.playing)
         {
-            Fabric.EventManager.Instance.PostEvent(_chargeSound.chargeSound, EventAction.StopSound, null, null);
-            Fabric.EventManager.Instance.PostEvent(_chargeSound.finishedSound, EventAction.StopSound, null, null);
+            TryPostEvent(_chargeSound.chargeSound, EventAction.StopSound, null, null);
+            TryPostEvent(_chargeSound.finishedSound, EventAction.StopSound, null, null);
             _chargeSound.playing = false;
             _charging = false;
         }
@@ -177,8 +213,8 @@
 
     public void PlayExplosionSound(string sound, GameObject src, float minPitch = 1, float maxPitch = 1)
     {
-        Fabric.EventManager.Instance.PostEvent(sound, EventAction.PlaySound, null, src);
-        Fabric.EventManager.Instance.PostEvent(sound, EventAction.SetPitch, Random.Range(minPitch, maxPitch), src);
+        if (TryPostEvent(sound, EventAction.PlaySound, null, src))
+            TryPostEvent(sound, EventAction.SetPitch, Random.Range(minPitch, maxPitch), src);
     }
 
     public void PlayChargeSound(float chargeTime, string chargeSound, string finishedSound)
@@ -189,17 +225,19 @@
             _chargeSoundLastPlayedTime = TimeC.timeSinceLevelLoad;
             // Stops a finished sound that may still be playing from the previous charge before the
             // new one begins.
-            Fabric.EventManager.Instance.PostEvent(finishedSound, EventAction.StopSound, null, null);
+            TryPostEvent(finishedSound, EventAction.StopSound, null, null);
 
 			if (!_charging)
 			{
-                Fabric.EventManager.Instance.PostEvent(chargeSound, EventAction.PlaySound, null, null);
-                _charging = true;
+                // Stays false if the loop fails to start, so the next charge tries it again.
+                _charging = TryPostEvent(chargeSound, EventAction.PlaySound, null, null);
             }
 			// The countdown is chargeTime minus 0.016666668, floored at 0.018333334, so the
 			// divisor in charge is never zero: chargeTime 1 gives 0.983333332, and chargeTime 0
 			// gives 0.018333334. Replacing _chargeSound restarts the countdown.
 			_chargeSound = new ChargeSound(chargeSound, finishedSound, Mathf.Max(0.018333334f, chargeTime - 0.016666668f));
+			// Without a running loop there is nothing to ramp, but the countdown still runs.
+			_chargeSound.rampFailed = !_charging;
 		}
     }
 }
